When two callers send commands to a Yeti device at the same time, the second displaces the first's pending transmission, so the first can receive the wrong reply, none at all, or a null reference failure. A send that throws also leaves the device believing a reply is still due.

Overlapping commands should take turns, including any resend, with the timeout counting only from a command's own turn. Cancelling before that turn should raise cancellation and send nothing. A failed attempt must leave nothing pending, and a reply arriving after its command gave up should get normal handling.

The pairing of a command with its reply rests on one shared field, _internalTransmission. SendCommandTransmitRaw stores a fresh InternalTransmission there, awaits SendInternal, and then reads the field again to wait on it. The comment beside it admits the weakness: a second concurrent call would take over the field. Nothing prevents that second call, because the method is public and asynchronous and holds no claim on the field while it waits.

Take caller A sending "AA" and caller B sending "BB" while A is still inside SendInternal. B's transmission replaces A's. When "AA 1" arrives, Finish compares it with "BB", finds neither that prefix nor "@E_", and returns false, so A's reply goes to the base handler. A then comes back from SendInternal, reads the field, and waits on B's object. If "BB 2" arrives next, both callers wake up with it, and A wraps "BB 2" in a response for "AA".

The other orderings are no better. If A has already begun waiting on its own object when B replaces it, A's reply is rejected and A ends up with null, which becomes "No response" after the default two seconds. That triggers a resend, which in turn displaces whatever B has pending. And if one caller sets the field to null just before the other reads it to start waiting, the other dereferences null.

There is a second fault in the same lines. The field is cleared only after the wait returns normally. If SendInternal throws, or if the wait throws on cancellation, the field keeps an abandoned transmission until a later command replaces and clears it. During that time multi-key Bluetooth responses are not split, since splitting is skipped while a transmission is pending, and a matching reply is swallowed by an object nobody is waiting on.

I want commands to take turns, so I put a SemaphoreSlim with a count of one in front of the transmission. With the same two callers, A holds the gate, "AA 1" matches A's transmission, A returns with it, and only then does B store its own object and send "BB". "BB 2" then goes to B. Each caller gets the reply that starts with its own command.

The obvious alternative is to keep several pending transmissions, keyed by command text. I reject it because the matching cannot support it. A reply containing "@E_" is accepted for any command, so with two pending there is no way to decide whose error it is, and one command text may be a prefix of another. Throwing when the device is busy would be simpler still, but it would turn overlapping calls into failures that every caller has to handle.

The resend needs care. Today it is a recursive call to SendCommandTransmitRaw with retrying set to true. SemaphoreSlim is not reentrant, so recursing while holding the gate would wait on itself forever. Releasing first and then recursing would let another command slip in between the two attempts. I therefore move a single attempt into a private helper, TransmitOnce, and call it up to twice within one turn. The retrying parameter keeps its meaning: a caller that passes true gets exactly one attempt.

The helper also settles the cleanup. It keeps its transmission in a local variable, so the wait can never land on somebody else's object, and it clears the field in a finally block. If SendInternal throws for "AA", the exception still reaches the caller as it does now, but the field is null again and the gate is released by the outer finally. The text "No response" still stands in for a missing reply, and validation still applies only to the final response object.

Timeouts and cancellation need a clear rule. The timeout goes to SendInternal and to the wait for the reply, and neither begins before the gate is taken, so a queued command does not lose its two seconds to the one ahead of it. The total time a caller waits can therefore grow when commands overlap. The token is passed to the gate as well, so cancelling while queued raises OperationCanceledException with nothing sent. A token that is already cancelled at the start behaves the same way, even when the gate is free.

On the receiving side, TryHandleParsedResponseInternally reads the field twice, once for the null check and once to call Finish. The waiting command can time out and clear the field between those reads, which would throw in the response handler. Taking a local copy removes that gap. I also mark the field volatile, since it is written by the sending side and read while responses are handled, probably on a different thread.

A local copy alone leaves one more gap: the handler may hold a transmission whose command has just given up. The present _timedOut flag does not cover this. It stores the result of the wait, and it guards only the call to Set; the reply is stored and Finish returns true regardless. So "AA 1" arriving just after the wait read a null response is consumed, while the caller is told "No response". With a lock and a _closed flag, either the reply is stored before the transmission closes and is returned, or Finish returns false and the base handler receives it.

I keep the ManualResetEvent and WaitOneAsync rather than moving to a TaskCompletionSource. The latter would read well, but I would have to rebuild the timeout and cancellation behaviour of the extension method by hand, and a subtle difference there would reach every caller. The two matching branches in Finish do the same thing once matched, so I fold them into one condition with the same prefix test and the same "@E_" test.

Some limits remain. A late error reply can still be credited to the next command, because its marker is all that Finish checks. The gate is also held for as long as SendInternal runs; it receives the timeout and the token, but it still has to be checked that it honours them, since a send that never returns would now hold up every later command. The Bluetooth factory constructs this class directly, and the constructor stays as it is, so that call is unaffected.

Tests should pin down the ordering with a fake channel. Two overlapping commands must produce the second payload only after the first has its reply, and each must get its own text. A first attempt without a reply must be followed by its resend before any queued command goes out. A send that throws must leave the next command working and multi-key responses splitting again. A token cancelled while queued must raise cancellation with no payload sent, and a reply delivered after the timeout must reach the base handler.

@@ -1,8 +1,9 @@
 /*
  * Drives a Yeti device over its channel: sends commands and pairs each with its reply, collects
  * identity and version data, and runs firmware updates through an update service.
- * SendCommandTransmitRaw puts an InternalTransmission in the shared _internalTransmission field,
- * sends, and waits for it to be completed. While that field is set, incoming Bluetooth responses
+ * SendCommandTransmitRaw lets one command through at a time. Each attempt puts an
+ * InternalTransmission in the shared _internalTransmission field, sends, waits for it to be
+ * completed, and clears the field again. While that field is set, incoming Bluetooth responses
  * are not split, and parsed transmit responses are offered to it first by
  * TryHandleParsedResponseInternally. ApplyUpdatePackage puts the channel in update mode before
  * validating and updating, and takes it out again afterwards.
@@ -38,7 +39,12 @@
     internal sealed class YetiDevice : DeviceBase<IYetiCommands>, IYetiDeviceInternal
     {
         private readonly IYetiUpdateService _updateService;
-        private InternalTransmission _internalTransmission;
+
+        // Held for a whole command including its resend, so only one command awaits a reply.
+        private readonly SemaphoreSlim _transmissionGate = new SemaphoreSlim(1, 1);
+
+        // Written by the sending side and read while incoming responses are handled.
+        private volatile InternalTransmission _internalTransmission;
 
         internal YetiDevice(
             IPayloadService payloadService,
@@ -182,29 +188,25 @@
                 timeout = TimeSpan.FromSeconds(2);
             }
 
-            // Replaces any pending transmission, so only one command can wait for a reply at a
-            // time. A second concurrent call would take over the field.
-            _internalTransmission = new InternalTransmission(commandValue);
-
-            await SendInternal(commandValue, payload, timeout, ct);
-
-            // Returns whatever Finish stored, or null if nothing matched before the wait ended.
-            var responseString = await _internalTransmission.WaitForResponseAsync(timeout, ct);
-
-            // A missing reply becomes the text "No response" before it is wrapped in a response
-            // object.
-            var response = responseString ?? "No response";
-
-            // Clearing the field lets later responses be split and handled normally again.
-            _internalTransmission = null;
-
-            var responseObj = new YetiTransmitResponse(commandValue, response);
-
-            // The retrying flag limits this to one resend. The second call passes true, so it
-            // never recurses further.
-            if (!retrying && !responseObj.Successful && responseObj.FailCause == YetiTransmitFailCause.NoResponse)
-            {
-                return await SendCommandTransmitRaw(commandValue, payload, shouldNotValidateResponse, timeout, ct, true);
+            YetiTransmitResponse responseObj;
+
+            // Concurrent calls queue here. The timeout does not cover the time spent in the queue,
+            // but cancelling ct ends the queueing before anything is sent.
+            await _transmissionGate.WaitAsync(ct);
+            try
+            {
+                responseObj = await TransmitOnce(commandValue, payload, timeout, ct);
+
+                // At most one resend, and none if the caller passed retrying. It happens within
+                // the same turn, so no other command gets in between.
+                if (!retrying && !responseObj.Successful && responseObj.FailCause == YetiTransmitFailCause.NoResponse)
+                {
+                    responseObj = await TransmitOnce(commandValue, payload, timeout, ct);
+                }
+            }
+            finally
+            {
+                _transmissionGate.Release();
             }
 
             // Validation runs only after any retry, and only on the final response object.
@@ -214,6 +216,34 @@
             }
 
             return responseObj;
+        }
+
+        /// <summary>
+        /// Sends the command once and waits for its reply. Call it only while holding
+        /// _transmissionGate, because it occupies the shared _internalTransmission field.
+        /// </summary>
+        private async Task<YetiTransmitResponse> TransmitOnce(string commandValue, byte[] payload, TimeSpan timeout, CancellationToken ct)
+        {
+            var transmission = new InternalTransmission(commandValue);
+            _internalTransmission = transmission;
+
+            try
+            {
+                await SendInternal(commandValue, payload, timeout, ct);
+
+                // Returns whatever Finish stored, or null if nothing matched before the wait ended.
+                var responseString = await transmission.WaitForResponseAsync(timeout, ct);
+
+                // A missing reply becomes the text "No response" before it is wrapped in a
+                // response object.
+                return new YetiTransmitResponse(commandValue, responseString ?? "No response");
+            }
+            finally
+            {
+                // Clearing the field lets later responses be split and handled normally again,
+                // also when sending or waiting threw.
+                _internalTransmission = null;
+            }
         }
 
         protected override IEnumerable<IRawResponse> SplitResponsesIfNeeded(IRawResponse rawResponse)
@@ -233,11 +263,14 @@
 
         protected override bool TryHandleParsedResponseInternally(IResponse response)
         {
+            // Read once, because the waiting command can clear the field at any moment.
+            var transmission = _internalTransmission;
+
             // Returning true consumes the response. Responses that Finish rejects, or that are not
             // TransmitYetiResponse, fall through to the base handler.
-            if (_internalTransmission != null &&
+            if (transmission != null &&
                 response is TransmitYetiResponse transmitResponse &&
-                _internalTransmission.Finish(transmitResponse))
+                transmission.Finish(transmitResponse))
             {
                 return true;
             }
@@ -254,7 +287,8 @@
             private readonly string _command;
             private string _response;
             private readonly ManualResetEvent _mre = new ManualResetEvent(false);
-            private bool _timedOut;
+            private readonly object _sync = new object();
+            private bool _closed;
 
             internal InternalTransmission(string command)
             {
@@ -263,47 +297,42 @@
 
             public bool Finish(TransmitYetiResponse response)
             {
-                if (_response != null)
+                var transmit = response.Transmit;
+
+                // An error reply is recognised by its marker alone, whatever the command was.
+                if (transmit == null || !(transmit.StartsWith(_command) || transmit.Contains("@E_")))
                 {
                     return false;
                 }
 
-                if (response.Transmit != null && response.Transmit.StartsWith(_command))
+                // Accepting a reply and giving up on it exclude each other, so a reply is either
+                // returned to the waiting command or left to the base handler.
+                lock (_sync)
                 {
-                    _response = response.Transmit;
-
-                    // _timedOut is assigned only after the wait returns, so it is still false
-                    // while a reply arrives during the wait.
-                    if (!_timedOut)
+                    if (_closed || _response != null)
                     {
-                        _mre.Set();
+                        return false;
                     }
+
+                    _response = transmit;
+                    _mre.Set();
 
                     return true;
                 }
-
-                if (response.Transmit != null && response.Transmit.Contains("@E_"))
+            }
+
+            public async Task<string> WaitForResponseAsync(TimeSpan timeout, CancellationToken ct)
+            {
+                // The result of the wait is not needed. A reply that Finish stored before the
+                // transmission closes is returned either way.
+                await _mre.WaitOneAsync(timeout, ct);
+
+                lock (_sync)
                 {
-                    _response = response.Transmit;
-
-                    if (!_timedOut)
-                    {
-                        _mre.Set();
-                    }
-
-                    return true;
+                    _closed = true;
+
+                    return _response;
                 }
-
-                return false;
-            }
-
-            public async Task<string> WaitForResponseAsync(TimeSpan timeout, CancellationToken ct)
-            {
-                // Stores the bool result of the extension wait in _timedOut. The reply stored by
-                // Finish is returned regardless of that result.
-                _timedOut = await _mre.WaitOneAsync(timeout, ct);
-
-                return _response;
             }
         }
     }
